The health tests treat the stand-in printer reader as a black box. They check what the aggregator reports about printers, but never which printers it actually read. A printer that is silently skipped would go unnoticed. Two paths are also untested: a full check where every printer is ready, and a printers-only check, which should not contact the server.

The stand-in should be able to tell a test which printer names it was asked about. Tests should then pin down three things: every requested printer is read, ready printers record nothing, and checking printers alone sends no server request.

The test class builds a BackEnd in which `StandInPrinters` replaces the registered `IPrinterStatusReader`. It is registered as a singleton through `AddSingleton<IPrinterStatusReader, StandInPrinters>()`. Its `GetStatus` decides "offline" purely from the name prefix "Off" and returns a model with port "USB001". The tests read back the `printers` tuple element and the recorded checks, but nothing records the calls the aggregator makes to the reader. So the suite can say what a printer looked like when it was reported, but not whether each requested printer was read at all.

That leaves some real gaps. `AnOfflinePrinterDegradesAHealthySystemAndIsRecorded` covers a mix of "Bar" and "Off-Kitchen", but there is no case where every printer is ready. Nothing confirms that such a run stays Healthy with "All systems operational" and records only the server check.

`GetPrintersHealthAsync` is only used inside the metrics test, for its effect on the counts. Those counts are 3 total, 2 successful and 1 failed after two server checks and two printer checks. That suggests a printers-only check records no server entry. But no test says it sends no request to the server, as the offline test does for the no-internet case.

The option I want is in the harness itself. `StandInPrinters` keeps every printer name it is asked for and exposes them read-only. A private accessor on the test class returns the resolved reader cast back to `StandInPrinters`. Because the registration is a singleton, resolving `IPrinterStatusReader` through `_backEnd.Get` on every access yields the same instance the aggregator used. That matches how `Aggregator` is already resolved on every access. The offline test builds its own `HealthTests` instance, so it reads `offline.Printers` rather than the outer one.

For storage I use a `ConcurrentQueue<string>` rather than a plain `List<string>`. The aggregator probably reads printers concurrently, since it is an async health check over several devices. A list appended from several threads could lose entries or throw. The same concern means I cannot assume the order of reads. Every assertion on the recorded names therefore sorts them with `Order()` before comparing. That keeps the tests about which printers were read, not in what order. The queue needs `System.Collections.Concurrent`, so that using goes at the top next to `System.Net`.

An alternative is to count calls per name in a dictionary. That would answer "how often" as well as "which". But nothing in the aggregator's contract that these tests rely on says anything about repeated names, so I would be pinning behaviour nobody has stated. A list of names read is enough, and each test here passes distinct names.

The existing offline test gets sharper without loosening anything. Its message "No internet connection available" already implies the status carries `HasInternetConnection` false, so I assert that directly. I also assert that the reader was asked for exactly "Off-Kitchen". Today `printers.Single().IsOffline` shows a printer came back offline, but not that it came from the reader rather than a default. The new check closes that gap and proves printers are still read when the internet is down.

The first new case calls `GetFullSystemHealthAsync` with "Bar" and "Pass", which both read as Ready under the prefix rule. Under the present stand-in, this input is already answered but never asserted on. With the new lines, the test expects Healthy and "All systems operational", and every entry in `printers` not offline. It expects `GetRecentChecks()` to hold only "Server", consistent with the existing comment that the healthy "Bar" adds no entry. It also expects the reader to have been asked for "Bar" and "Pass" once each.

The second new case calls `GetPrintersHealthAsync` with "Bar", "Off-Kitchen" and "Off-Office". I expect all three names read. I expect the recorded services, sorted, to be "Printer: Off-Kitchen USB001" and "Printer: Off-Office USB001". That follows the "Printer: Off-Kitchen USB001" shape the existing test already pins. I expect every recent check to be unhealthy, and `_backEnd.Http.Requests` to be empty.

That last assertion rests on the metrics test showing no server check from the printers-only calls, so it is probably right. If the aggregator did probe the server there, this test is exactly what should expose it. The constructor's `SetBaseUrl` clearly sends nothing, because the offline test, which runs the same constructor, already asserts an empty request list after its health check.

Take the offline case with ["Off-Kitchen"]. Today the stand-in's record stays unobserved and the test checks only the message and the printer's flag. With the new lines, `offline.Printers.Asked` sorted equals ["Off-Kitchen"], and `status.HasInternetConnection` is false. Take the ready case with ["Bar", "Pass"]: `printers.Select(p => p.IsOffline)` is [false, false], the recent checks are ["Server"], and `Asked` sorted is ["Bar", "Pass"]. Default string ordering puts "Bar" before "Pass", so the expected array matches.

Finally, the header comment and the summary on `StandInPrinters` describe the stand-in only as a prefix-driven status source. Both are extended to say it also remembers the names it was asked for, so the comments stay true. No existing assertion is dropped or weakened, and none of the public surface of the class changes. `Dispose` and the public constructor are unchanged, so xUnit still builds the fixture the same way.

@@ -5,8 +5,10 @@
  * machine. The private constructor lets a test add registrations after the printer reader, as the
  * offline test does to empty the host list. Tests then change Http.Reply or the printer names to
  * push the overall status to Healthy, Degraded or Critical, and read the checks and metrics the
- * aggregator recorded.
+ * aggregator recorded. The stand-in reader also remembers every printer name it is asked for, so
+ * a test can tell which printers the aggregator actually read.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using EldeRex.Infrastructure.Health;
 using EldeRex.Infrastructure.Networking;
@@ -51,12 +53,23 @@
     private IHealthAggregator Aggregator => _backEnd.Get<IHealthAggregator>();
 
     /// <summary>
-    /// A printer is a device: names starting with "Off" read as offline.
+    /// The registered reader; it is a singleton, so this is the instance the aggregator reads.
+    /// </summary>
+    private StandInPrinters Printers => (StandInPrinters)_backEnd.Get<IPrinterStatusReader>();
+
+    /// <summary>
+    /// A printer is a device: names starting with "Off" read as offline. Every name asked for is
+    /// kept in <see cref="Asked"/>; reads may arrive in parallel, so tests compare them sorted.
     /// </summary>
     private sealed class StandInPrinters : IPrinterStatusReader
     {
+        private readonly ConcurrentQueue<string> _asked = new();
+
+        public IReadOnlyCollection<string> Asked => _asked;
+
         public PrinterStatusInfoModel GetStatus(string printerName, int pingTimeoutMs = 500)
         {
+            _asked.Enqueue(printerName);
             // "Bar" reads as Ready and "Off-Kitchen" as offline.
             var offline = printerName.StartsWith("Off");
             return new PrinterStatusInfoModel { PrinterName = printerName, IsOffline = offline, Text = offline ? "Offline" : "Ready", PortName = "USB001" };
@@ -91,7 +104,10 @@
         var (printers, status) = await offline.Aggregator.GetFullSystemHealthAsync("http://server.test/", default, ["Off-Kitchen"]);
 
         Assert.Equal((HealthStatus.Critical, "No internet connection available"), (status.OverallHealth, status.Message));
+        Assert.False(status.HasInternetConnection);
         Assert.True(printers.Single().IsOffline);
+        // Printers are still read from the device when the internet is down.
+        Assert.Equal(["Off-Kitchen"], offline.Printers.Asked.Order());
         // No recorded request proves the server check is skipped when there is no internet.
         Assert.Empty(offline._backEnd.Http.Requests);
     }
@@ -107,6 +123,32 @@
         // Only the server check and the offline printer are recorded, in that order; the healthy
         // "Bar" adds no entry.
         Assert.Equal(["Server", "Printer: Off-Kitchen USB001"], Aggregator.GetRecentChecks().Select(c => c.Service));
+    }
+
+    [Fact]
+    public async Task ReadyPrintersKeepAHealthySystemHealthyAndAddNoChecks()
+    {
+        var (printers, status) = await Aggregator.GetFullSystemHealthAsync("http://server.test/", default, ["Bar", "Pass"]);
+
+        Assert.Equal((HealthStatus.Healthy, "All systems operational"), (status.OverallHealth, status.Message));
+        Assert.All(printers, p => Assert.False(p.IsOffline));
+        // Ready printers record nothing, so the server check stays the only entry.
+        Assert.Equal(["Server"], Aggregator.GetRecentChecks().Select(c => c.Service));
+        // Each name is read once; the order is not pinned because reads may run in parallel.
+        Assert.Equal(["Bar", "Pass"], Printers.Asked.Order());
+    }
+
+    [Fact]
+    public async Task APrintersOnlyCheckReadsEveryPrinterWithoutAskingTheServer()
+    {
+        await Aggregator.GetPrintersHealthAsync(["Bar", "Off-Kitchen", "Off-Office"]);
+
+        Assert.Equal(["Bar", "Off-Kitchen", "Off-Office"], Printers.Asked.Order());
+        // Only the two offline printers are recorded, both as failures.
+        Assert.Equal(["Printer: Off-Kitchen USB001", "Printer: Off-Office USB001"], Aggregator.GetRecentChecks().Select(c => c.Service).Order());
+        Assert.All(Aggregator.GetRecentChecks(), c => Assert.False(c.IsHealthy));
+        // Checking printers alone sends nothing to the server.
+        Assert.Empty(_backEnd.Http.Requests);
     }
 
     [Fact]
